When a trigger fires again while its earlier animation is still playing, the end of the earlier animation wipes out the newer one. A cell that should flash for its full duration after the latest row goes blank early, at the moment the first flash would have ended. The same happens when a different trigger has since animated the same symbol. An older replay should only clear what it still owns, so the most recent animation of a symbol runs to its own end. Animations that nothing has superseded must still clear on time.

The header comment promises that a replay applies a trigger's changes only while that trigger's version is unchanged, so a newer row takes over from an older replay. The callback in `_animate` honours this only halfway. The loop that adds animations compares `_versions` with `snapshot`, but the loop above it that removes obsolete ones makes no such check. It looks at the replay's own `active` map, sees that the current frame for a trigger no longer contains a symbol, and removes that symbol from `_symbol_access` and `_full_state` unconditionally.

Take trigger 1 with two frames: at offset zero it shows an arrow on symbol X, at two seconds its map is empty. A row fires it at time 0 and another at time 1 s. The second firing clears X, and the second replay sets it again. At 2 s the first replay reaches its empty frame. Its `active` still maps X to 1, `changes` holds an entry for 1 without X, and so X leaves the merged state. The second arrow lasts one second instead of two, and the second replay's own ending at 3 s finds nothing left to clear. With the version compared on removal as well, the first replay holds version 1 while `_versions` says 2, so at 2 s it leaves X alone and X goes at 3 s.

The version alone does not cover everything, because it is kept per trigger. Suppose trigger 1 shows X at time 0 for two seconds, and a later row makes trigger 2 show X at 1 s for two seconds. Trigger 1 has not fired again, so its version still matches at 2 s, and a version check would let it remove an animation that now belongs to trigger 2. `_symbol_access` already holds the answer: the add loop writes the id of the trigger that last set each symbol. At 2 s it says 2 for X, so trigger 1 has no claim on it, and X stays until trigger 2's replay ends it at 3 s.

The owner check does not suffice by itself either. In the first example both replays belong to trigger 1, so the owner of X reads 1 in either case and the old replay would pass. I therefore need both conditions: the replay must be current for the trigger, and the trigger must still be the last one that set the symbol. Storing a replay identity next to each symbol could fold them into one, but that changes what the map holds, and the two pieces of information needed are already there.

I put the owner test and the paired removal into a small private method, `_release`. The reset in `on_row` already does the same thing by hand, comparing `key.Value` with `trigger.Key` and then dropping the symbol from both maps, so it can call the same method with the same result. That loop walks an immutable map while the field is reassigned, which stays safe because the enumeration keeps the instance it started with. The version comparison becomes a local function, `is_current`, used by both loops so that they cannot drift apart again.

The replay's own bookkeeping should still shrink in every case. When a frame stops listing a symbol, that replay no longer shows it, whoever owns it now, so `builder.Remove` stays unconditional and only the shared state is guarded. Looking up `snapshot` by a value from `active` is safe: those ids are only written from `change.Key` in the add loop, after the same lookup has succeeded for that id.

This matters in practice because `PNLCellIndexBuilder` registers several triggers on one model and constructs it with a 0.3 second delay. Rows can thus be processed much closer together than an animation lasting a couple of seconds, so overlapping replays are probably ordinary in a busy grid. No public signature changes, so that caller needs no adjustment.

A test should pin down three cases: the same trigger firing twice with overlap, where X survives the first ending and goes at the second; two triggers sharing a symbol, where the earlier one's ending leaves the later one's animation in place; and a single undisturbed firing, where X still disappears at its own end frame. Since the callback is observed through a dispatcher, such a test has to pump one.

@@ -4,8 +4,9 @@
  * all triggers after each frame. With a delay, rows are debounced so only the latest row is
  * processed after each wait. Each firing bumps the trigger's version, and a replay applies a
  * trigger's changes only while that version is unchanged, so a newer row for the same trigger
- * takes over from an older replay. _symbol_access lets a trigger's entries be cleared when it
- * fires again.
+ * takes over from an older replay. _symbol_access records which trigger set each symbol last, so
+ * a trigger's entries can be cleared when it fires again, and a replay that ends an animation
+ * leaves the symbol alone if another trigger has set it since.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,7 @@
 				{
 					// reset visual state
 					foreach (var key in _symbol_access)
-						if (key.Value == trigger.Key)
-						{
-							_symbol_access = _symbol_access.Remove(key.Key);
-							_full_state = _full_state.Remove(key.Key);
-						}
+						_release(key.Key, trigger.Key);
 					// add to timeline
 					foreach (var f in frames)
 					{
@@ -144,13 +141,27 @@
 				_animate(timeline);
 		}
 
+		/// <summary>
+		/// Drops a symbol from the merged state, but only while the given trigger is the last one
+		/// that set it.
+		/// </summary>
+		private void _release(SymbolKey<TColumn> key, int trigger_id)
+		{
+			if (_symbol_access.TryGetValue(key, out var owner) && owner == trigger_id)
+			{
+				_symbol_access = _symbol_access.Remove(key);
+				_full_state = _full_state.Remove(key);
+			}
+		}
+
 		private void _animate(ImmutableSortedDictionary<TimeSpan, ImmutableDictionary<int, ImmutableDictionary<SymbolKey<TColumn>, Animation>>> timeline)
 		{
 			// Symbol to owning trigger id for the animations this replay has shown.
 			var active = ImmutableDictionary<SymbolKey<TColumn>, int>.Empty;
 			// Versions as they stand after this row's bumps; a later row that fires the same
-			// trigger makes this replay skip that trigger's frames.
+			// trigger makes this replay neither add nor remove anything for that trigger.
 			var snapshot = _versions;
+			bool is_current(int trigger_id) => _versions.TryGetValue(trigger_id, out var version) && version == snapshot[trigger_id];
 			var first = timeline.First();
 			Log.assert(first.Key == TimeSpan.Zero, "");
 			var begin = timeline.GetEnumerator();
@@ -171,13 +182,15 @@
 					foreach (var active_key in active)
 						if (changes.TryGetValue(active_key.Value, out var ch) && !ch.ContainsKey(active_key.Key))
 						{
+							// This replay is done with the symbol either way, but the merged state
+							// may already hold a newer animation for it.
 							builder.Remove(active_key.Key);
-							_symbol_access = _symbol_access.Remove(active_key.Key);
-							_full_state = _full_state.Remove(active_key.Key);
+							if (is_current(active_key.Value))
+								_release(active_key.Key, active_key.Value);
 						}
 					// add animations
 					foreach (var change in changes)
-						if (_versions.TryGetValue(change.Key, out var version) && version == snapshot[change.Key])
+						if (is_current(change.Key))
 							foreach (var update in change.Value)
 							{
 								_symbol_access = _symbol_access.SetItem(update.Key, change.Key);
